The service tests claim that removing the task stops the background sound service only when nothing is playing and the app is minimized. They check just two of the four cases: playing in the foreground and idle while minimized. Playing while minimized, and idle in the foreground, are untested. A regression that stopped the service on either condition alone would pass. The notification's play and pause button is also only checked for pausing, never for resuming. The other two task-removal cases should be covered, and the button should be shown to resume the sound as well as pause it.

The first test backgrounds a playing app and takes the single posted notification. It presses the play and pause button once and waits for the player to reach the paused state. After that it moves on to the content intent and the next-track button. The button's other job, resuming the sound, is never exercised. A service that only ever paused on that action, or ignored it while already paused, would still pass.

The second test covers task removal twice. The first call comes while sound plays with the app in the foreground, and the service must survive. The second comes after the player is stopped through ButtonPlayer and the app is backgrounded, and the service must be gone, the flags cleared and MactionSource set to KilledBoth. The header comment states the rule as a conjunction: stop only when nothing plays and the app is minimized. Two cases pin down a conjunction only halfway. If the service stopped whenever the app was minimized, the first call would still see a foreground app and keep the service. If it stopped whenever nothing played, the same two checks would also pass. The cases that tell these apart are playing-while-minimized and idle-in-foreground, and neither is written down.

I add the two missing cases as separate facts, not as more steps in the existing test. Each one needs a fresh phone whose state is known. Extending the existing test would stack the new checks on top of the stop that ends it, so they could not run after the service is already gone.

The playing-while-minimized fact starts like the others, waiting for the player to report playing. It then calls StandInDevice.Background(), asserts App.IsMinimized and calls RemoveTask. After that the service must still exist, and the one notification must still be posted, checked with Assert.Single on Posted. The player must still be playing and App.IsPlaying must still be true. Take a phone playing in the background. Today nothing asserts what RemoveTask does there. With the new fact, a service that stops because the app is minimized yields a null service and fails at the first assertion after RemoveTask.

The idle-in-foreground fact stops the sound through ButtonPlayer.SendClicked, as the existing idle test does. It asserts that App.IsMinimized is false and calls RemoveTask without backgrounding. It then expects the service to remain, and MactionSource not to be KilledBoth, because that value is only expected after the full reset. I mirror the existing test's order rather than adding a wait on the player. The existing test already relies on SendClicked stopping playback by the time RemoveTask runs, so the new fact leans on no stronger assumption.

For the button, right after the first pause I press play_pause again and wait with phone.Run until the player reports playing. Then I press it once more and wait for the paused state again. That restores the state the rest of the test expects: the content intent and next-track presses still act on a paused player, and the final Foreground assertion still expects Paused. The later Posted.Values.Single() call already shows the notification stays posted while paused, so pressing the same views again is reasonable. I do not assert the button's visibility while paused, since nothing in the file says what it should be.

The header comment needs updating. It speaks of "the second test" as the sole task-removal case, which stops being true once there are three. I reword it to describe the task-removal tests together and to mention that the button both pauses and resumes.

No existing assertion is loosened or removed, and no production code or shared name changes. The new facts use only calls the file already makes: Phone, StandInDevice, the App flags, ButtonPlayer and the xUnit asserts. Assert.Single comes from the same Xunit namespace already imported. Both new facts dispose their phone through the same using block as the others, so they leave no service or notification behind for later tests.

@@ -1,9 +1,9 @@
 /*
  * Tests the Android background sound service through the notification it posts. When the app goes
  * to the background while sound plays, a single notification appears whose buttons send their
- * presses to the service. The second test shows that removing the task stops the service only when
- * nothing is playing and the app is minimized, and that the app's flags and last action source are
- * reset then.
+ * presses to the service; its play and pause button both pauses and resumes the sound. The
+ * task-removal tests show that removing the task stops the service only when nothing is playing
+ * and the app is minimized, and that the app's flags and last action source are reset then.
  */
 using System.Linq;
 using Android.App;
@@ -32,6 +32,11 @@
                 Assert.True(phone.Player.IsPlaying);
                 views.Press(Resource.Id.play_pause);
                 Assert.True(phone.Run(() => phone.Player.State == MediaPlayerState.Paused));
+                // A second press resumes the sound; a third pauses it again for the steps below.
+                views.Press(Resource.Id.play_pause);
+                Assert.True(phone.Run(() => phone.Player.IsPlaying));
+                views.Press(Resource.Id.play_pause);
+                Assert.True(phone.Run(() => phone.Player.State == MediaPlayerState.Paused));
                 StandInDevice.Notifications.Posted.Values.Single().ContentIntent.Send();
                 // The notification's content intent brings the app back out of the minimized
                 // state.
@@ -46,6 +51,24 @@
                 StandInDevice.KillAndRecreate<BackgroundSoundService>();
                 // After the service is killed, the device creates it again.
                 Assert.NotNull(StandInDevice.Service<BackgroundSoundService>());
+            }
+        }
+
+        [Fact]
+        public void TaskRemovalWhileMinimizedAndPlayingKeepsServiceAndNotification()
+        {
+            using (var phone = new Phone())
+            {
+                Assert.True(phone.Run(() => phone.Player?.IsPlaying == true));
+                StandInDevice.Background();
+                Assert.True(App.IsMinimized);
+                StandInDevice.RemoveTask();
+                // Task removal while sound plays in the background leaves the service, its
+                // notification and the playing flag in place.
+                Assert.NotNull(StandInDevice.Service<BackgroundSoundService>());
+                Assert.Single(StandInDevice.Notifications.Posted);
+                Assert.True(phone.Player.IsPlaying);
+                Assert.True(App.IsPlaying);
             }
         }
 
@@ -67,5 +90,21 @@
                 Assert.Equal(ActionSource.KilledBoth, App.currentStatus.MactionSource);
             }
         }
+
+        [Fact]
+        public void TaskRemovalWhileIdleInForegroundLeavesServiceRunning()
+        {
+            using (var phone = new Phone())
+            {
+                Assert.True(phone.Run(() => phone.Player?.IsPlaying == true));
+                Phone.Find<MainPage>(phone.Home).ButtonPlayer.SendClicked();
+                Assert.False(App.IsMinimized);
+                StandInDevice.RemoveTask();
+                // Without minimizing, task removal leaves the service running even though nothing
+                // plays, and the source of the last action is not reset to KilledBoth.
+                Assert.NotNull(StandInDevice.Service<BackgroundSoundService>());
+                Assert.NotEqual(ActionSource.KilledBoth, App.currentStatus.MactionSource);
+            }
+        }
     }
 }
